When two discs in the list have the same name, choosing a mode on one clears the mode chosen on the other, because their mode radios act as one set. Each disc's mode choice should stay independent of every other disc, whatever the discs are called.

The two mode radios of a disc item take their GroupName from the item's Name through a one-time binding. That works only while names are unique. The framework treats radios with equal group names in the same window as one set, and a disc name is just a label, so nothing in these lines stops two items from carrying the same one. The comment above the bindings already admits that such items would share a group.

Take two items that are both named AUDIO_TS. Today all four radios get the group name AUDIO_TS, so checking PrimaryModeRadio in the second item unchecks whichever radio was checked in the first. With the new lines each item's pair gets a freshly generated identifier, so there are two groups of two radios and the first item keeps its choice. For items named Disc A and Disc B the behaviour stays as it is, since the pairs are separate either way; only the text of the group name differs.

I considered building the name from Name plus some other item property, but that only makes a clash rarer and leans on the item having something unique to offer. Grouping is a matter for the radios on screen, not for the data, so a generated name fits better. I create it during Apply instead of once per binder object, so a binder that is reused for another set of elements still yields a separate group. Applying twice to the same elements moves both radios to a new common name, which keeps them exclusive to each other. Since the name no longer follows the data context, a template instance that later shows another item also keeps a valid group.

A template may leave either radio unassigned, and Bind skips null targets today, so the new helper has to skip them as well. One thing still has to be checked: whether any other code relies on GroupName being equal to the item's Name, which I think is unlikely. A test should apply the bindings to two items with the same Name, then confirm that the names match within each pair and differ between the pairs, and that checking a radio in one item leaves the other item's choice alone.

@@ -205,12 +205,10 @@
             Bind(TruePeak2ChSummaryText, UIElement.VisibilityProperty, "TruePeakReadout2CH.IsDone", BoolToVisibility);
             Bind(TruePeak2ChDoneIndicator, UIElement.VisibilityProperty, "TruePeakReadout2CH.IsDone", BoolToVisibility);
 
-            // Each item's radio pair gets a group name equal to the item's Name. Radios in
-            // different items then stay separate instead of unchecking one another, while two
-            // items with the same Name would share a group. OneTime means a later change to Name
-            // is not followed.
-            Bind(PrimaryModeRadio, RadioButton.GroupNameProperty, "Name", mode: BindingMode.OneTime);
-            Bind(SecondaryModeRadio, RadioButton.GroupNameProperty, "Name", mode: BindingMode.OneTime);
+            // The radio pair gets a group of its own. The group name is not taken from the item's
+            // Name, because two discs may carry the same one and their radios would then uncheck
+            // one another.
+            GroupRadios(PrimaryModeRadio, SecondaryModeRadio);
 
             // The off and on indicators read the same flag through opposite converters, so only
             // one of them is visible at a time.
@@ -319,6 +317,20 @@
             BindingOperations.SetBinding(target, property, binding);
         }
 
+        /// <summary>
+        /// Puts the given radios in one group that no other radio shares. Each call makes a new
+        /// group name, and radios that were never assigned are skipped.
+        /// </summary>
+        private static void GroupRadios(params RadioButton?[] radios)
+        {
+            var groupName = Guid.NewGuid().ToString();
+            foreach (var radio in radios)
+            {
+                if (radio is null) continue;
+                radio.GroupName = groupName;
+            }
+        }
+
         private IValueConverter FindConverter(string key)
         {
             // Only the owner's own dictionary is tried at this step, so a converter defined on an
